The rule tests only cover half of the two-wand story. Key handling is checked for one order (left Menu held, then the right trigger pressed) and never reaches the point where every button is up, so nothing pins down that anyKey clears or that an up edge lasts just one frame. The register-key test only shows that the right key resolves, not that other keys do not. The ChangePadModel rules are checked on the first pad only. The suite should cover the mirrored order, the final release, key exactness and the second pad, without loosening any existing check.

The first test drives the keycode part through a short sequence of frames. It presses the left wand's Menu, releases a right-wand trigger that was never pressed, presses that trigger, and then releases the Menu. Its last assertions say that anyKey stays true because the trigger is still held, that GetKeyUp(SR_Btn_1) is true, and that GetKeyUp(SR_Btn_11) is false. The test stops there with the trigger still down. Three things are never observed: the state once nothing is held, whether an up edge is cleared a frame later, and whether the same rules hold when the wands go in the other order.

These are exactly the rules a caller leans on. A game that polls anyKey to detect "idle" needs it to go false when the last button comes up. A game that reacts to GetKeyUp needs the edge to fire once, not on every later frame. Today a keycode part that latched up edges, or that only rechecked anyKey on presses, would pass every assertion in the file.

I extend the first test by one more frame that releases the right trigger. After that frame I expect anyKey and anyKeyDown both false and GetKeyUp(SR_Btn_11) true. GetKeyUp(SR_Btn_1) must now be false, because its up edge belonged to the previous frame. As an example, under the present lines the last observed state is anyKey true with only SR_Btn_1 up. Under the new lines the sequence continues to anyKey false, with only SR_Btn_11 up.

For the order question I add a separate test rather than a branch in the first one, so that a failure names which order broke. It starts the right trigger first and then presses the left Menu. In that second frame anyKeyDown and GetKeyDown(SR_Btn_1) must be true and GetKeyDown(SR_Btn_11) false, since the trigger went down a frame earlier. It then releases the trigger: anyKey stays true on the held Menu, GetKeyUp(SR_Btn_11) is true, and neither anyKeyDown nor GetKeyUp(SR_Btn_1) is set. Finally it releases the Menu, which must clear anyKey and anyKeyDown, give GetKeyUp(SR_Btn_1), and drop the trigger's stale up edge.

I considered folding both orders into one parameterised theory. The button codes differ per wand and the expected edges swap, so the data rows would be harder to read than two plain facts. This also follows the comments in the file, which explain each frame in prose.

The register-key test only proves that ResolveKeyed with "SRThreeGlassesInput" gives a device whose Init does not throw. It never shows that the registration is keyed exactly. A registration made under a looser key, or a lookup that matched loosely, would still pass. Autofac's IsRegisteredWithKey is in the Autofac namespace the file already imports. I use it to assert three things about ISRDeviceInputBase: the exact key is registered, the same text in lower case is not, and the key without its "SR" prefix is not. Autofac compares string keys by ordinary equality, so the lower-case check is a true statement about the container and not an assumption about the plug-in. I leave out a check on an unkeyed lookup of the interface, because other devices may well be registered that way and I would be guessing.

The ChangePadModel test fetches Host.Pad(1), runs one Device.Update, and then checks two things. A null model only logs the "AB GameObject Can be Empty" message, and passing the current WandModel neither calls back nor deactivates it. Host.Pad takes an index, and the rig has two wands, so pad 2 is probably the other wand's pad built the same way. I turn the fact into a theory with rows for 1 and 2 and pass the index through to Host.Pad. The method name and every assertion stay as they are, so pad 1 is checked exactly as before. Pad 2 now has to meet the same rules. The comment about the first Device.Update still holds for either pad, so it stays.

One edge case needs care in the new key test. The first test has a frame that releases a never-pressed button, and I do not reuse that trick, so each frame in the new test changes exactly one real button. The extra frame in the first test releases the trigger pressed two frames earlier, so it is a real release as well. None of the existing assertions changes or weakens. The file's header comment lists what the suite checks, so it has to mention both orders, the lifetime of the edges, the key-only lookup and either pad.

What the new cases pin down comes to this: anyKey falls to false only when the last held button on either wand comes up. A down or up edge is visible for the single frame in which it happened, whichever wand moved first. The input device resolves under its exact register key and under no variant of it. The second pad refuses a null or unchanged model just as the first does.

I keep the style of the file throughout. Each block of assertions has a short comment explaining the frame, conditions are combined with && and || as the existing checks do, and Host helpers are used the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the plug-in's behaviour rests on: how anyKey and anyKeyDown combine across two
- * wands, resolving the device from the Autofac container by its register key, the answers given
- * before any rig exists, and ChangePadModel inputs that leave the pad unchanged.
+ * wands in either order and how long up and down edges last, resolving the device from the Autofac
+ * container by its register key and by no other key, the answers given before any rig exists, and
+ * ChangePadModel inputs that leave either pad unchanged.
  */
 using Autofac;
 using SRInputDeviceLib;
@@ -38,6 +39,39 @@
         Host.Frame(InputType.LeftWand, InputKey.Menu, false);
         Assert.True(keys.anyKey && keys.GetKeyUp(VLKeyCode.SR_Btn_1));
         Assert.False(keys.GetKeyUp(VLKeyCode.SR_Btn_11));
+
+        // Releasing the last held button clears anyKey and gives its up edge, while the Menu's up
+        // edge from the frame before is gone.
+        Host.Frame(InputType.RightWand, InputKey.TriggerWeak, false);
+        Assert.False(keys.anyKey || keys.anyKeyDown);
+        Assert.True(keys.GetKeyUp(VLKeyCode.SR_Btn_11));
+        Assert.False(keys.GetKeyUp(VLKeyCode.SR_Btn_1));
+    }
+
+    [Fact]
+    public void EdgesLastOneFrameWhicheverWandGoesFirst()
+    {
+        Host.Start(false);
+        ISRDeviceKeyCode keys = Host.Keys;
+
+        // The mirror of the order above: the right wand's trigger goes down first, then the left
+        // Menu. The second press is the only key down in its frame.
+        Host.Frame(InputType.RightWand, InputKey.TriggerWeak, true);
+        Host.Frame(InputType.LeftWand, InputKey.Menu, true);
+        Assert.True(keys.anyKeyDown && keys.GetKeyDown(VLKeyCode.SR_Btn_1));
+        Assert.False(keys.GetKeyDown(VLKeyCode.SR_Btn_11));
+
+        // Releasing the trigger first keeps anyKey true on the held Menu.
+        Host.Frame(InputType.RightWand, InputKey.TriggerWeak, false);
+        Assert.True(keys.anyKey && keys.GetKeyUp(VLKeyCode.SR_Btn_11));
+        Assert.False(keys.anyKeyDown || keys.GetKeyUp(VLKeyCode.SR_Btn_1));
+
+        // Releasing the Menu too clears anyKey, and the trigger's up edge from the frame before
+        // is gone.
+        Host.Frame(InputType.LeftWand, InputKey.Menu, false);
+        Assert.False(keys.anyKey || keys.anyKeyDown);
+        Assert.True(keys.GetKeyUp(VLKeyCode.SR_Btn_1));
+        Assert.False(keys.GetKeyUp(VLKeyCode.SR_Btn_11));
     }
 
     [Fact]
@@ -48,6 +82,12 @@
         ISRDeviceInputBase device = DependencyInjection.Container.ResolveKeyed<ISRDeviceInputBase>("SRThreeGlassesInput");
 
         Assert.Null(Record.Exception(() => device.Init()));
+
+        // The device is registered under that exact key only: a different case or a shortened
+        // key finds nothing.
+        Assert.True(DependencyInjection.Container.IsRegisteredWithKey<ISRDeviceInputBase>("SRThreeGlassesInput"));
+        Assert.False(DependencyInjection.Container.IsRegisteredWithKey<ISRDeviceInputBase>("srthreeglassesinput"));
+        Assert.False(DependencyInjection.Container.IsRegisteredWithKey<ISRDeviceInputBase>("ThreeGlassesInput"));
     }
 
     [Fact]
@@ -71,11 +111,13 @@
         Assert.Equal(0f, camera.GetStereoSeparation());
     }
 
-    [Fact]
-    public void ChangePadModelIgnoresNoModelAndTheCurrentOne()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChangePadModelIgnoresNoModelAndTheCurrentOne(int index)
     {
         Host.Start();
-        ISRDeviceGamePad pad = Host.Pad(1);
+        ISRDeviceGamePad pad = Host.Pad(index);
         GameObject wandModel = pad.GetGameObject("WandModel");
         bool called = false;
         // One Device.Update first, since the pad ignores calls before its first frame. A null
